A loop in the observer configuration takes the red-point system down. If an observer's nextNodeItems lead back to an observer already on the way, including an observer that lists itself, the first AddItem or RemoveItem that reaches it recurses until the stack overflows. Today the only protection is a comment asking people not to configure loops.

Wanted: a loop should be reported once when the manager starts, not discovered later as a crash. At runtime, each badge on the loop should take a change once. Adding and removing must still balance, and badges reached by two separate routes must keep counting once per route.

Observer nodes pass count deltas along a graph made of configuration arrays. AddItem and RemoveItem work out a delta of +1 or -1. RedNodeItem.NotifyObserverNode hands that delta to RefreshObserverNodes for every listed observer. RefreshObserverNodes adds the delta to pItem.count, updates the bound bool, and calls pItem.NotifyNextNode(delta). That method calls RefreshObserverNodes again for every entry in nextNodeItems. Nothing on this path records where the propagation has already been. The existing comment says so directly: "Propagation recurses with no visited check, so nextNodeItems must not form a cycle."

Here is what a loop does today. Say a category lists observer X, X's nextNodeItems lists Y, and Y's nextNodeItems lists X. One AddItem sets X.count to 1, then Y to 1, then X to 2, then Y to 2, and so on. The counts climb with no end until the stack overflows. A StackOverflowException cannot be caught, so the player or the editor probably goes down with it. A self-loop, where X lists X, fails in the same way from the first step. These arrays are edited by hand in the inspector, and one wrong entry is an easy mistake. The cost of that mistake is far too high.

I want two things. The first is an early, readable report. Awake already builds observerDic from observerArray, so every link is known there. A depth-first walk over nextNodeItems can find each link that points back to an observer on the current walk and log it with Debug.LogWarning. UnityEngine is already imported, so no new using directive is needed. I use a warning rather than an exception. An exception in Awake would stop the whole manager, and every badge would disappear because of one bad link. A warning lets the scene load and tells the designer which pair closes the loop, naming both the observer and the target. The walk keeps a second set of observers it has already finished, so each observer is explored only once. It also skips names that have no entry in observerDic, just as RefreshObserverNodes does.

The second is a runtime cut that keeps counts consistent. RefreshObserverNodes now takes the set of observers on the current propagation path. If path.Add(observer) fails, that observer already holds this delta from earlier in the same chain, so the method returns without touching the count. Adding and removing follow the same route and stop at the same place, so they stay symmetric. In the X, Y, X example, an add now leaves X at 1 and Y at 1. The matching remove brings both back to 0, and both bools switch back off. A self-loop on X gives X a count of 1 and stops.

Why track only the current path, and not every node visited during the whole propagation? The existing comment states the rule that a node reached by two paths gets the delta once per path. Some configurations probably depend on that. Take X linking to both Y and Z, with Y and Z both linking to W. W.count reaches 2 after one add and drops back to 0 after one remove, and the badge logic only asks whether the count is above 0. A single visited set for the whole propagation would give W a count of 1 instead. That changes behaviour nobody asked to change. With a path set, W still gets 2, because W is never on its own path twice. So the observer is taken off the path after its next nodes have been notified.

Why pass the set down as an argument, and not keep it in a field? UpdateObserverPropertyChange runs before the next nodes are notified, and it goes through SetProperty. That probably raises change notifications to bound views right away. If a handler reacts by calling AddItem or RemoveItem, a shared field would still hold the outer path. The inner propagation would then wrongly stop at observers the outer one happened to be visiting. With the argument approach, the two-argument RefreshObserverNodes keeps the original signature, and every new root creates a fresh set. NotifyObserverNode still calls that two-argument form, so each observer a category lists starts its own path. An exception thrown in the middle also leaves no stale state behind, because the set is simply dropped.

The nested RedNodeObserverItem needs a matching change. Its NotifyNextNode(int delta) is public, so I keep it. When it is called on its own, it starts a path that already contains its own observer, so a loop leading back to itself stops there. A new internal overload takes the path and is what RefreshObserverNodes uses. Only its call inside the foreach changes to pass the path along. The nested class may call the private three-argument RefreshObserverNodes on the outer class, just as it already calls the private two-argument one.

Some comments become false and have to change. The line about recursing with no visited check now describes only the per-path rule. The class summary and the example on RefreshObserverNodes gain the loop case, and the nextNodeItems field gets a short note that loops are warned about in Awake and cut at runtime. RedNodeItem.observerNodes stays as it is. Listing one observer twice there is not a loop, and each listing still receives the delta, as before.

Callers elsewhere see no difference when the configuration has no loops. AddItem and RemoveItem keep their signatures. The bound properties such as StoryLevelTreasureA keep their names and meaning. RedPointUtility's null check on Instance and its calls behave as before. Reading a property still gives the same bool for the same counts. The only visible additions are the warning at Awake for a looped configuration, and that such a configuration no longer crashes.

There are edge cases in the walk itself. A nextNodeItems array may be null, which Unity can leave when a component is built from code, so the walk checks it just as NotifyNextNode does. A link to an observer type that is not configured is ignored. A link to an observer that another branch has already finished is not reported again, so each closing link produces one warning, not one for every route that leads to it.

A test should set up a category with a loop of two observers and check several things. Awake logs a warning. One AddItem gives both counts 1 and turns both bools on. One RemoveItem gives both counts 0 and turns them off. A second case should cover a self-loop in the same way. A third should keep the diamond and check that the shared node ends at 2 after an add and at 0 after a remove. That pins down that the per-path rule did not quietly turn into per-propagation deduplication.

I considered removing the looping link in Awake so that no runtime check would be needed. That would silently change what the designer configured and hide the mistake behind a log line. The runtime cut costs one small set for each root notification, and it makes a loop harmless wherever the propagation starts.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Tracks red-dot badges. Items are added to base categories, and each change passes a count delta
 /// to the category's observer nodes and then on through each observer's next nodes. An observer's
-/// bool property is true while its count is above zero.
+/// bool property is true while its count is above zero. A loop among the next nodes is reported
+/// once when the manager wakes, and each propagation stops where it would re-enter an observer
+/// already on its own path.
 /// </summary>
 public class RedPointManager : BindableMonoBehaviour {
 	
@@ -262,6 +264,8 @@
 		foreach (var item in observerArray) {
 			observerDic.Add(item.observer, item);
 		}
+
+		WarnObserverCycles();
 	}
 
 	void Start () 
@@ -346,25 +350,41 @@
 	/// <summary>
 	/// Example: if a category's observerNodes lists X and X's nextNodeItems lists Y, adding one
 	/// item raises X.count and Y.count to 1 and both badges turn on. Removing the item brings both
-	/// counts back to 0.
+	/// counts back to 0. If Y's nextNodeItems lists X again, the loop closes at X: X and Y still
+	/// end at 1 and the propagation stops instead of recursing without end.
 	/// </summary>
 	private void RefreshObserverNodes(ObserverType observer, int delta)
 	{
+		RefreshObserverNodes(observer, delta, new HashSet<ObserverType>());
+	}
+
+	private void RefreshObserverNodes(ObserverType observer, int delta, HashSet<ObserverType> path)
+	{
 		RedNodeObserverItem pItem = null;
 		if(!observerDic.TryGetValue(observer, out pItem))
 		{
 			return;
 		}
 
+		// An observer already on this path closes a loop and has received this delta once, so
+		// the propagation stops here. Adding and removing stop at the same place, so the counts
+		// stay balanced.
+		if(!path.Add(observer))
+		{
+			return;
+		}
+
 		//红点个数替换
 		pItem.count += delta;
 
         //红点属性数据更新
         UpdateObserverPropertyChange(observer, pItem.count);
 
-		// Propagation recurses with no visited check, so nextNodeItems must not form a cycle. A
-		// node reached by two paths receives the delta once per path.
-		pItem.NotifyNextNode(delta);//连续传递
+		// Only the current path is tracked, so a node reached by two separate paths still
+		// receives the delta once per path.
+		pItem.NotifyNextNode(delta, path);//连续传递
+
+		path.Remove(observer);
 	}
 
     /// <summary>
@@ -453,6 +473,52 @@
                 break;
         }
     }
+
+	/// <summary>
+	/// Walks nextNodeItems from every configured observer and warns once for each link that leads
+	/// back to an observer already on the walk.
+	/// </summary>
+	private void WarnObserverCycles()
+	{
+		var finished = new HashSet<ObserverType>();
+		var path = new HashSet<ObserverType>();
+
+		foreach (var observer in observerDic.Keys) {
+			FindObserverCycles(observer, path, finished);
+		}
+	}
+
+	private void FindObserverCycles(ObserverType observer, HashSet<ObserverType> path, HashSet<ObserverType> finished)
+	{
+		if(finished.Contains(observer))
+		{
+			return;
+		}
+
+		RedNodeObserverItem pItem = null;
+		if(!observerDic.TryGetValue(observer, out pItem))
+		{
+			return;
+		}
+
+		path.Add(observer);
+
+		if(pItem.nextNodeItems != null)
+		{
+			foreach (var next in pItem.nextNodeItems) {
+				if(path.Contains(next))
+				{
+					Debug.LogWarning(string.Format("{0}: observer {1} links back to {2}, which forms a loop in nextNodeItems.", BindName, observer, next));
+					continue;
+				}
+
+				FindObserverCycles(next, path, finished);
+			}
+		}
+
+		path.Remove(observer);
+		finished.Add(observer);
+	}
 
 	#region 节点类
 
@@ -499,6 +565,10 @@
 	public class RedNodeObserverItem
 	{
 		public ObserverType observer;
+		/// <summary>
+		/// Observers that receive every delta this observer receives. A loop back to an observer
+		/// already on the propagation path is warned about in Awake and cut at runtime.
+		/// </summary>
 		public ObserverType[] nextNodeItems;
 		
 		/// <summary>
@@ -510,6 +580,15 @@
 		//替代点有变化： 传递消息个数，替代点，自身点个数
 		public void NotifyNextNode(int delta)
 		{
+			// Called on its own, this observer starts the path, so a loop leading back to it stops
+			// there.
+			var path = new HashSet<ObserverType>();
+			path.Add(observer);
+			NotifyNextNode(delta, path);
+		}
+
+		internal void NotifyNextNode(int delta, HashSet<ObserverType> path)
+		{
 			if(nextNodeItems == null)
 			{
 				return;
@@ -521,7 +600,7 @@
 			}
 			
 			foreach (var item in nextNodeItems) {
-				RedPointManager.Instance.RefreshObserverNodes(item, delta);
+				RedPointManager.Instance.RefreshObserverNodes(item, delta, path);
 			}
 		}
 	}
